The printing test only looks closely at a tree long enough for two pages, and of the second page it checks nothing beyond its existence. A blank second sheet, or a stray extra page after a short tree, would go unnoticed. Please have the tests also confirm that the second page shows Peso values within the widened columns, and that a tree with few rows prints on exactly one page, widened, with its column widths restored.

E3_ImprimeElArbolEnPaginas adds 70 rows to the test tree, prints it through a PreviewPrintController and requires two pages. After that, every pixel it reads comes from paginas[0]. The second page is only counted, so a document that asked for another sheet and then drew nothing on it would satisfy the test. The opposite case is missing as well: no case here prints a tree that fits on one sheet, so a document that always asked for one more page after a short tree would not be caught by this test.

For the second page I want a positive check and a negative one. The positive one looks for something drawn where the widened Peso values start, x 300 to 319. The first page is read on the single line y 131, but I don't want to rely on that line for page two, because where its rows begin probably depends on whether the header is repeated there. Scanning y 131 to 230 avoids that assumption and should span several rows. The cost is that a grid line could also satisfy the check, so it proves the area is drawn on, not which row is there.

The negative check is the pixel at (425, 110), which has to be white, just as on the first page. The widened columns end at x 419, so this point is outside them. It also keeps the positive check honest: if the whole page came back in some other colour, every pixel would count as drawn, and this assertion would fail.

The short case belongs in its own test and not in a parameter on E3, since the two expect different things: one has a second page to inspect and the other must not have one. It adds a single row to whatever ArbolPrueba.Crear supplies, presumably only a handful, so at least one row is certain. With that input the test requires exactly one page, a header pixel at (415, 110), Peso ink between x 300 and 319 on y 131, and widths of 100 and 60 afterwards. With the present 70 rows, E3 still requires two pages and keeps all its assertions.

Both tests need the same preparation: naming the printer, attaching the preview controller, printing and collecting the pages. I move that into one helper which returns the page images as bitmaps, so neither test repeats the cast. The order of the steps stays as it is, with the printer named before anything prints. Naming it twice in one run is harmless, because the hashtable entry is assigned by key and the field is simply set again.

Only the tests change; the printing code is untouched. What still has to be confirmed by running them is that the short tree really fits on one sheet and that page two holds enough rows to reach the scanned band. With 70 added rows the second should hold comfortably. Should either new check fail, I would look at the document's paging first, before loosening any coordinate.

@@ -23,6 +23,16 @@
             typeof(PrinterSettings).GetField("printer_name", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(doc.PrinterSettings, "Prueba");
         }
 
+        /// <summary>Prints the document to the preview controller and returns the image of each page.</summary>
+        private static Bitmap[] Imprimir(PrintDocument doc)
+        {
+            ImpresoraDePrueba(doc);
+            var vista = new PreviewPrintController();
+            doc.PrintController = vista;
+            doc.Print();
+            return vista.GetPreviewPageInfo().Select(p => (Bitmap)p.Image).ToArray();
+        }
+
         // E3: a long tree prints over two pages with widened columns, and the widths come back.
         [Fact]
         public void E3_ImprimeElArbolEnPaginas()
@@ -30,22 +40,36 @@
             var arbol = ArbolPrueba.Crear(out var filas);
             filas.AddRange(Enumerable.Range(0, 70).Select(i => new Fila { Nombre = "fila" + i, Peso = i }));
             arbol.UpdateRows();
-            var doc = new VirtualTreePrintDocumentEx(arbol);
-            ImpresoraDePrueba(doc);
-            var vista = new PreviewPrintController();
-            doc.PrintController = vista;
 
-            doc.Print();
+            var paginas = Imprimir(new VirtualTreePrintDocumentEx(arbol));
 
-            var paginas = vista.GetPreviewPageInfo();
             Assert.Equal(2, paginas.Length);
-            var hoja = (Bitmap)paginas[0].Image;
+            var hoja = paginas[0];
             // Doubled columns (320 wide) start at the 100 margin: the header reaches x 419, and
             // the Peso values start near x 300 instead of 200.
             Assert.NotEqual(Color.White.ToArgb(), hoja.GetPixel(415, 110).ToArgb());
             Assert.Equal(Color.White.ToArgb(), hoja.GetPixel(425, 110).ToArgb());
             Assert.Contains(Enumerable.Range(300, 20), x => hoja.GetPixel(x, 131).ToArgb() != Color.White.ToArgb());
             Assert.DoesNotContain(Enumerable.Range(200, 100), x => hoja.GetPixel(x, 131).ToArgb() != Color.White.ToArgb());
+            // The second page is not blank: it goes on with Peso values in the same widened columns.
+            var segunda = paginas[1];
+            Assert.Equal(Color.White.ToArgb(), segunda.GetPixel(425, 110).ToArgb());
+            Assert.Contains(Enumerable.Range(131, 100), y => Enumerable.Range(300, 20).Any(x => segunda.GetPixel(x, y).ToArgb() != Color.White.ToArgb()));
+            Assert.Equal(new[] { 100, 60 }, arbol.Columns.Cast<Infralution.Controls.VirtualTree.Column>().Select(c => c.Width));
+        }
+
+        // E3: a short tree takes a single page, widened the same way, and the widths come back.
+        [Fact]
+        public void E3_UnArbolCortoCabeEnUnaPagina()
+        {
+            var arbol = ArbolPrueba.Crear(out var filas);
+            filas.Add(new Fila { Nombre = "ultima", Peso = 7 });
+            arbol.UpdateRows();
+
+            var hoja = Assert.Single(Imprimir(new VirtualTreePrintDocumentEx(arbol)));
+
+            Assert.NotEqual(Color.White.ToArgb(), hoja.GetPixel(415, 110).ToArgb());
+            Assert.Contains(Enumerable.Range(300, 20), x => hoja.GetPixel(x, 131).ToArgb() != Color.White.ToArgb());
             Assert.Equal(new[] { 100, 60 }, arbol.Columns.Cast<Infralution.Controls.VirtualTree.Column>().Select(c => c.Width));
         }
     }
